The test that checks an invoice's control code only ever sells to one buyer, with a single ten-digit NIT. Sales to a buyer who gives a shorter document, or NIT 0, go unchecked, though the code depends on that number. Cover those buyers too, leaving the other sales tests as they are.

The control code is computed from the authorization number, invoice number, NIT, date, amount and key, so the buyer's NIT is one of the inputs that should change it. Today `Vende` writes "4189179011" straight into the sale, and `Factura_SeGrabaConElCodigoDeControlDeLaDosificacion` repeats the same literal when it recomputes the code. The two sides agree for that buyer only. A save that signed every invoice with that NIT, whatever the sale carried, would still satisfy the assertion, as would one that mishandles short numbers.

I want the sale helper to accept the NIT and the test to run once per buyer. An optional last parameter on `Vende`, defaulting to the present value, keeps the two-argument form valid and sending exactly what it sends now. A second helper would duplicate the whole sale for one field, and a loop inside the fact would stop at the first failing buyer without naming it. A theory reports each NIT separately, and the xunit library in use already provides it.

The cases are the present NIT, the seven-digit "7788001" and "0", the shortest value and the likeliest to be treated as missing. With `Vende(0, false)` the sale carries "4189179011" and the expected code is worked out from "4189179011". With `Vende(0, false, "0")` the sale carries "0" and the expected code is worked out from "0", so a save that ignored or replaced the buyer's number should now fail. The name stays PEREZ in every case, because it is not among the values the code is computed from.

Each case records its own sale with invoice number 0, so the save assigns the number, and the material row is looked up by that sale's `IdFactur`. Repeating the sale should therefore not disturb the 0.5 check. Every existing assertion stays and applies to all three buyers. It still has to be checked by running it that the save accepts NIT 0; if it does not, that is worth learning from this test.

@@ -31,8 +31,11 @@
     public class ProcedimientosTests
     {
         #region Ayudas
-        /// <summary>A sale of two 1/4 pollos (50 Bs) on the seeded dosage, through spInsertFactur.</summary>
-        static DataTable Vende(int pNroHabilitacion, bool pSfe)
+        /// <summary>
+        /// A sale of two 1/4 pollos (50 Bs) on the seeded dosage, through spInsertFactur. The buyer's
+        /// NIT is pNit; tests that do not depend on the buyer leave it out.
+        /// </summary>
+        static DataTable Vende(int pNroHabilitacion, bool pSfe, string pNit = "4189179011")
         {
             // Factura is 9001 when pSfe is set and 0 otherwise. With 0 the save assigns the
             // number, which the control-code test expects to be positive. Efectivo 100 minus
@@ -40,7 +43,7 @@
             var factura = new FacturTempDto
             {
                 CodSucursal = "01", NumAutorizacion = "290401100063", Factura = pSfe ? 9001 : 0, Fecha = DateTime.Today, CodCliente = "0000",
-                Cobrado = 50, Anotado = 50, Nombre = "PEREZ", Nit = "4189179011", TipoConsumo = "MESA", Estado = "V", CodPuntoDeVenta = "01",
+                Cobrado = 50, Anotado = 50, Nombre = "PEREZ", Nit = pNit, TipoConsumo = "MESA", Estado = "V", CodPuntoDeVenta = "01",
                 NroHabilitacionCajero = pNroHabilitacion, CodUsuario = "0002", CodUsuarioVenta = "0002", Efectivo = 100, Cambio = 50, FechaHoraRegistro = DateTime.Now
             };
             // One detail line of quantity 2 whose Anotado and Cobrado are the line total of 50,
@@ -287,12 +290,17 @@
         #endregion
 
         #region Facturacion
-        [Fact]
-        public void Factura_SeGrabaConElCodigoDeControlDeLaDosificacion()
+        // A ten-digit NIT, a seven-digit document and a buyer with NIT 0. The control code depends
+        // on the number, so each one must reach the calculation as the sale carries it.
+        [Theory]
+        [InlineData("4189179011")]
+        [InlineData("7788001")]
+        [InlineData("0")]
+        public void Factura_SeGrabaConElCodigoDeControlDeLaDosificacion(string pNit)
         {
             // Cashier session 0 and invoice number 0: the sale is saved without a session, and the
             // save assigns the number.
-            var factura = Vende(0, false).Rows[0];
+            var factura = Vende(0, false, pNit).Rows[0];
 
             Assert.True((int)factura["Factura"] > 0);
             Assert.Equal("290401100063", factura["NumAutorizacion"]);
@@ -301,7 +309,7 @@
             // The control code is computed again from the authorization number, invoice number,
             // NIT, the date as yyyyMMdd, the amount and the key returned in Llave. It must equal
             // the stored CodControl.
-            Assert.Equal(CodigoControl.Codigo_Control("290401100063", (int)factura["Factura"], "4189179011", DateTime.Today.ToString("yyyyMMdd"), 50m, (string)factura["Llave"]), factura["CodControl"]);
+            Assert.Equal(CodigoControl.Codigo_Control("290401100063", (int)factura["Factura"], pNit, DateTime.Today.ToString("yyyyMMdd"), 50m, (string)factura["Llave"]), factura["CodControl"]);
             Assert.Equal(0.5m, Uno<decimal>($"SELECT Cantidad FROM SOLTENIX.MaterialUsoProduccionTemporal WHERE IdFactur = {factura["IdFactur"]}"));
         }
 
